After a single failed journal write, the guard store refuses every later write and checkpoint until the whole service is restarted. A passing problem such as a full disk or a briefly locked file therefore leaves the guard unable to record blocks or offenders for the rest of the process's life. The refusal also hides what went wrong. Operators need a way, callable as `Recover()`, to bring a faulted store back without restarting, and a way to check whether it is faulted (`IsFaulted`).

Recovery must behave exactly like a restart: it reloads what the disk confirmed and drops what it did not. While the store stays faulted, its refusals should carry the original cause, and both the fault and the recovery should appear in the audit log.

Today every mutating method funnels through Save. Save appends a sequenced record to the journal and, on any failure, sets `_journalFaulted`. From then on Save throws "Guard state persistence failed; repair storage and restart before further writes." and Checkpoint throws its own "repair storage and restart" message. The field's comment states plainly that nothing in the class clears the flag. The header says the latch holds "until a new instance is built". The service builds one store at startup, so in practice a failed flush disables persistence until the process is recycled. That is a heavy price for a fault that may last seconds.

The latch exists for a good reason, and I want to keep it. The comment in Save explains it: a failed write may already have changed the in-memory lists. AppendEvent, for example, adds the event before it calls Save. The in-memory state is therefore ahead of the disk, and writing further records on top of it could journal a state the disk never saw. The safe answer is to throw that memory away and reload the last synchronized prefix. A restart does exactly that, through the constructor's load, replay and checkpoint sequence. So recovery should be that same sequence, run in-process, under the lock.

That points at the structure. The constructor's loading code writes straight into `_state`. ReplayJournal also mutates `_state` and sets `_dirty` directly. If Recover reused them unchanged, a reload that fails halfway would leave the store with half-replayed lists. Examples are a sequence gap that throws InvalidDataException, or a snapshot that cannot be parsed. Instead I load into a fresh State. ReplayJournal takes that State as a parameter and returns whether it changed anything. The constructor then assigns `_state` and `_dirty` from the result, and Recover swaps `_state` only after the load has fully succeeded. I considered temporarily pointing `_state` at a new instance and restoring it on failure. That keeps ReplayJournal untouched, but it makes a private method's correctness depend on who set a field, which is worse.

The torn-tail path in replay currently sets `_dirty = true` and returns. Under the new shape it returns true, and the constructor folds that into `_dirty`, so the constructor's Checkpoint still rewrites the snapshot and drops the torn record. This path matters more for recovery than for startup. If Save's failure path could not cut the file back, because `SetLength` itself threw and was swallowed, the failed record is the last line in the journal. It is the last line because nothing can be written after the latch. Replay then either discards it as a torn tail and keeps the backup copy, or, if it parsed completely, applies it. Applying it is what a restart would do too, so I do not treat it differently.

Recover forces a checkpoint even when replay changed nothing. If `_dirty` stayed false, Checkpoint would return without touching the disk, and the latch would be cleared with no evidence that storage accepts writes again. Rewriting the snapshot through the temp file with `Flush(true)` and recreating the journal is a real write test. Checkpoint refuses to run while `_journalFaulted` is set, so Recover clears the flag first. If the checkpoint then throws, Recover sets the flag again and records the new exception as the fault. The reloaded lists match the disk, so I keep them rather than restoring the old, possibly un-journaled lists. Only writing stays refused, and the caller can call Recover again.

When the store is not faulted, Recover returns false and does nothing. A caller that polls defensively then cannot discard healthy in-memory changes that were journaled but not yet checkpointed. Reloading would reproduce them anyway, but there is no reason to spend the I/O. IsFaulted reads the flag under the lock, which lets the service decide when to attempt recovery without having to provoke an exception.

The refusals currently lose the cause. I keep the first exception that latched the store in `_journalFault` and pass it as the inner exception of both refusal IOExceptions. The message texts stay exactly as they are, so anything matching on them still works. "Restart" is still a valid remedy, just no longer the only one. Save catches in two layers, an inner catch that truncates and rethrows and an outer catch around the open, and the same exception reaches both. So both use `??=`, and the first one that sees the exception wins. The outer catch also writes a "journal_faulted" audit line with the sequence that failed and the error message. AppendAudit swallows its own failures, so this cannot mask the original throw. A successful Recover writes "journal_recovered" with the new sequence and the old fault's message. Operators can then read the outage window from the audit log.

Here is an example. Suppose the snapshot holds sequence 30 and the journal holds records 31 through 41. AppendEvent then fails on flush, and the cut back to the record start succeeds. Today the new event stays in `Events`, Sequence stays 41, and every later UpsertBlock throws until a restart. Dispose throws as well. With the change, once storage is healthy, Recover reads the snapshot at 30 and replays 31 to 41. The unconfirmed event is gone because the disk never recorded it. The checkpoint writes a snapshot at sequence 41 and empties the journal, IsFaulted becomes false, and Recover returns true. The next AppendEvent writes record 42, as a restarted process would.

A second example: the same failure, but the disk is still full when Recover runs. The load succeeds, since reading still works. Then Checkpoint's temp file write throws. The store is latched again with that exception as the fault, `_state` holds the disk-consistent lists, and the IOException reaches the caller. A later Recover starts from scratch.

PruneHistory needs no change, but it interacts with this. While the store is latched, its Checkpoint throws after the removals have already happened in memory. Recover reloads and brings those entries back, and the next prune removes them again. That is harmless and matches restart behavior. The one-time `.pre-journal.bak` copy moves into the shared loader. Since it only copies when no backup exists, running it during recovery changes nothing on disk once a backup exists.

Existing callers see no difference on the healthy path. The constructor's outcome is identical: with a snapshot and an empty journal, `_dirty` ends up false and no snapshot is written, as before. Replay still skips records at or below the snapshot's sequence, still throws on gaps, and applies each record type the same way. Only the target list changes. The tests that build a crashed store and then a restarted one keep working, because loading is the same code path.

Comments have to follow the change. The header's "until a new instance is built" becomes "until Recover succeeds, or a new instance is built". The `_journalFaulted` summary that says nothing clears it becomes false. Save's remark that "the process must restart" is now one of two remedies. The torn-tail comment refers to dirtiness it no longer sets directly.

A test should pin down the contract. It can probably induce a fault by holding the journal open exclusively so that Save's open throws, then check that the store reports faulted and that a second write throws with an inner exception. After releasing the handle, Recover should return true and clear IsFaulted. A write after that should survive a fresh instance on the same path, and the write that failed should be absent. A second Recover on the now-healthy store should return false. A separate case can show that Recover on a store whose journal has a sequence gap throws and leaves the store faulted.

@@ -5,7 +5,8 @@
  * and usually calls AppendAudit to add a line to a daily audit log. Checkpoint rewrites the whole
  * snapshot and empties the journal. The constructor loads the snapshot, replays journal records
  * newer than its sequence, then checkpoints. A failed journal write latches the store, so every
- * later Save and Checkpoint throws until a new instance is built.
+ * later Save and Checkpoint throws until Recover reloads the state from disk and checkpoints it
+ * successfully, or a new instance is built.
  */
 using System.Text.Json;
 
@@ -36,9 +37,14 @@
     /// </summary>
     private bool _dirty;
     /// <summary>
-    /// Nothing in this class clears it once a journal write has failed.
+    /// Set once a journal write has failed; only a successful Recover clears it.
     /// </summary>
     private bool _journalFaulted;
+    /// <summary>
+    /// The first exception that latched the journal, kept as the inner exception of later refusals
+    /// and cleared together with _journalFaulted.
+    /// </summary>
+    private Exception? _journalFault;
     private readonly object _sync = new();
 
     public JsonGuardStore(string path)
@@ -48,21 +54,9 @@
         _auditDirectory = Path.Combine(Path.GetDirectoryName(path)!, "logs");
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         Directory.CreateDirectory(_auditDirectory);
-        if (File.Exists(path))
-        {
-            using var file = File.OpenRead(path);
-            _state = JsonSerializer.Deserialize<State>(file, JsonOptions) ?? new State();
-            // The first snapshot seen is copied once; later starts leave an existing backup
-            // untouched.
-            var backup = path + ".pre-journal.bak";
-            if (!File.Exists(backup))
-                File.Copy(path, backup);
-        }
-        else _state = new State();
-        // A snapshot may carry explicit nulls for its lists, so they are normalized before replay
-        // adds to them.
-        _state.Events ??= []; _state.Blocks ??= []; _state.Offenders ??= []; _state.LearnedSafe ??= [];
-        ReplayJournal();
+        var (state, replayed) = LoadFromDisk();
+        _state = state;
+        _dirty = replayed;
         // Folds replayed records into a fresh snapshot and truncates the journal; with no snapshot
         // and nothing replayed, _dirty is false and no file is written.
         Checkpoint();
@@ -223,10 +217,11 @@
     private void Save(string type, object payload, bool durable = false)
     {
         // Each mutation becomes a WAL record before returning. A failed
-        // write may consume the state transition, so the process must restart
-        // and replay the last synchronized prefix rather than continue writing.
+        // write may consume the state transition, so the store must reload
+        // and replay the last synchronized prefix, through Recover or a restart,
+        // rather than continue writing.
         if (_journalFaulted)
-            throw new IOException("Guard state persistence failed; repair storage and restart before further writes.");
+            throw new IOException("Guard state persistence failed; repair storage and restart before further writes.", _journalFault);
         // Sequence is committed only after the record is written and flushed, so a failed write
         // leaves it unchanged.
         var next = _state.Sequence + 1;
@@ -247,17 +242,26 @@
                 // the operating system's buffers.
                 journal.Flush(durable);
             }
-            catch
+            catch (Exception ex)
             {
                 // If the operating system exposed a bounded prefix before the
                 // failed flush, remove it now so a reader cannot replay
                 // a successful-looking write that production was told failed.
                 _journalFaulted = true;
+                _journalFault ??= ex;
                 try { journal.SetLength(recordStart); journal.Flush(true); } catch { }
                 throw;
             }
         }
-        catch { _journalFaulted = true; throw; }
+        catch (Exception ex)
+        {
+            // The inner catch rethrows the same exception, so the first one seen is kept and the
+            // fault is audited once.
+            _journalFaulted = true;
+            _journalFault ??= ex;
+            AppendAudit("journal_faulted", new { sequence = next, type, error = ex.Message });
+            throw;
+        }
         _state.Sequence = next;
         _dirty = true;
     }
@@ -266,7 +270,7 @@
         lock (_sync)
         {
             if (_journalFaulted)
-                throw new IOException("Cannot checkpoint after a journal failure; repair storage and restart.");
+                throw new IOException("Cannot checkpoint after a journal failure; repair storage and restart.", _journalFault);
             if (!_dirty) return;
             // The snapshot is written to a temp file and flushed before the move, so a crash while
             // writing leaves the previous snapshot in place.
@@ -282,9 +286,78 @@
         }
     }
 
-    private void ReplayJournal()
-    {
-        if (!File.Exists(_journalPath)) return;
+    /// <summary>
+    /// True from the first failed journal write until Recover succeeds.
+    /// </summary>
+    public bool IsFaulted { get { lock (_sync) return _journalFaulted; } }
+
+    /// <summary>
+    /// Reloads the store after a journal failure the way a restart would: the snapshot is read,
+    /// journal records newer than its sequence are replayed, and the result is checkpointed. Changes
+    /// whose journal write failed are dropped from memory, because the disk never confirmed them.
+    /// Returns false and leaves everything untouched when the store is not faulted. If the reload
+    /// or the checkpoint throws, the store stays latched and Recover may be called again.
+    /// </summary>
+    public bool Recover()
+    {
+        lock (_sync)
+        {
+            if (!_journalFaulted) return false;
+            var fault = _journalFault;
+            // Loading into a separate State keeps the current lists if the snapshot or journal
+            // cannot be read, so a failed attempt changes nothing.
+            var (state, _) = LoadFromDisk();
+            _state = state;
+            // The checkpoint is forced even when nothing was replayed: rewriting the snapshot and
+            // truncating the journal is what proves the storage accepts writes again.
+            _dirty = true;
+            _journalFaulted = false;
+            try { Checkpoint(); }
+            catch (Exception ex)
+            {
+                // The reloaded lists match the disk, so they stay; only writing is refused again.
+                _journalFaulted = true;
+                _journalFault = ex;
+                throw;
+            }
+            _journalFault = null;
+            AppendAudit("journal_recovered", new { sequence = _state.Sequence, fault = fault?.Message });
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Reads the snapshot and replays the journal into a new State without touching the current
+    /// one; Replayed reports whether the journal changed it, including a discarded torn tail.
+    /// </summary>
+    private (State State, bool Replayed) LoadFromDisk()
+    {
+        State state;
+        if (File.Exists(_path))
+        {
+            using var file = File.OpenRead(_path);
+            state = JsonSerializer.Deserialize<State>(file, JsonOptions) ?? new State();
+            // The first snapshot seen is copied once; later starts and recoveries leave an existing
+            // backup untouched.
+            var backup = _path + ".pre-journal.bak";
+            if (!File.Exists(backup))
+                File.Copy(_path, backup);
+        }
+        else state = new State();
+        // A snapshot may carry explicit nulls for its lists, so they are normalized before replay
+        // adds to them.
+        state.Events ??= []; state.Blocks ??= []; state.Offenders ??= []; state.LearnedSafe ??= [];
+        return (state, ReplayJournal(state));
+    }
+
+    /// <summary>
+    /// Applies journal records newer than the given state's sequence to that state and reports
+    /// whether anything changed it.
+    /// </summary>
+    private bool ReplayJournal(State state)
+    {
+        if (!File.Exists(_journalPath)) return false;
+        var replayed = false;
         using var reader = new StreamReader(_journalPath);
         string? line;
         while ((line = reader.ReadLine()) is not null)
@@ -302,10 +375,9 @@
                 // successor is treated as corruption and stops startup.
                 File.Copy(_journalPath, _journalPath + ".partial-tail-backup", true);
                 Console.Error.WriteLine("Guard recovered an incomplete final journal record; backup preserved.");
-                // Marking dirty makes the constructor's Checkpoint rewrite the snapshot and drop
+                // Reporting a change makes the following Checkpoint rewrite the snapshot and drop
                 // the torn record from the journal.
-                _dirty = true;
-                return;
+                return true;
             }
             using (document)
             {
@@ -313,51 +385,52 @@
                 var sequence = root.GetProperty("sequence").GetInt64();
                 // Example: with snapshot Sequence 7 and journal records 6, 7, 8, 10, records 6 and
                 // 7 are skipped, 8 is applied, and 10 throws as a gap.
-                if (sequence <= _state.Sequence) continue;
-                if (sequence != _state.Sequence + 1)
+                if (sequence <= state.Sequence) continue;
+                if (sequence != state.Sequence + 1)
                     throw new InvalidDataException("Guard journal sequence gap; refusing incomplete recovery.");
                 var value = root.GetProperty("payload");
                 switch (root.GetProperty("type").GetString())
                 {
                     case "event":
                         var appended = JsonSerializer.Deserialize<GuardEvent>(value)!;
-                        _state.Events.Add(appended);
+                        state.Events.Add(appended);
                         // Replay applies the same 5000 cap, so the replayed list matches what
                         // AppendEvent would have kept.
-                        if (_state.Events.Count > 5000) _state.Events.RemoveRange(0, _state.Events.Count - 5000);
+                        if (state.Events.Count > 5000) state.Events.RemoveRange(0, state.Events.Count - 5000);
                         break;
                     case "event_update":
                         var update = JsonSerializer.Deserialize<GuardEvent>(value)!;
-                        var indexToUpdate = _state.Events.FindIndex(e => e.Evidence.Id == update.Evidence.Id);
+                        var indexToUpdate = state.Events.FindIndex(e => e.Evidence.Id == update.Evidence.Id);
                         // An update whose event is gone is skipped, but its sequence still
                         // advances below.
-                        if (indexToUpdate >= 0) _state.Events[indexToUpdate] = update;
+                        if (indexToUpdate >= 0) state.Events[indexToUpdate] = update;
                         break;
                     case "block":
                         var block = JsonSerializer.Deserialize<GuardBlock>(value)!;
                         // Replay matches addresses case-insensitively, as the live upserts do.
-                        _state.Blocks.RemoveAll(b => string.Equals(b.IpAddress, block.IpAddress, StringComparison.OrdinalIgnoreCase));
-                        _state.Blocks.Add(block);
+                        state.Blocks.RemoveAll(b => string.Equals(b.IpAddress, block.IpAddress, StringComparison.OrdinalIgnoreCase));
+                        state.Blocks.Add(block);
                         break;
                     case "offender":
                         var offender = JsonSerializer.Deserialize<GuardOffender>(value)!;
-                        _state.Offenders.RemoveAll(o => string.Equals(o.IpAddress, offender.IpAddress, StringComparison.OrdinalIgnoreCase));
-                        _state.Offenders.Add(offender);
+                        state.Offenders.RemoveAll(o => string.Equals(o.IpAddress, offender.IpAddress, StringComparison.OrdinalIgnoreCase));
+                        state.Offenders.Add(offender);
                         break;
                     case "safe":
                         var safe = JsonSerializer.Deserialize<LearnedSafeEntry>(value)!;
-                        _state.LearnedSafe.RemoveAll(e => string.Equals(e.IpAddress, safe.IpAddress, StringComparison.OrdinalIgnoreCase) && string.Equals(e.Source, safe.Source, StringComparison.OrdinalIgnoreCase));
-                        _state.LearnedSafe.Add(safe);
+                        state.LearnedSafe.RemoveAll(e => string.Equals(e.IpAddress, safe.IpAddress, StringComparison.OrdinalIgnoreCase) && string.Equals(e.Source, safe.Source, StringComparison.OrdinalIgnoreCase));
+                        state.LearnedSafe.Add(safe);
                         break;
                     case "offender_clear":
-                        _state.Offenders.RemoveAll(o => string.Equals(o.IpAddress, value.GetString(), StringComparison.OrdinalIgnoreCase));
+                        state.Offenders.RemoveAll(o => string.Equals(o.IpAddress, value.GetString(), StringComparison.OrdinalIgnoreCase));
                         break;
                     default:
                         throw new InvalidDataException("Unknown Guard journal operation.");
                 }
-                _state.Sequence = sequence; _dirty = true;
-            }
-        }
+                state.Sequence = sequence; replayed = true;
+            }
+        }
+        return replayed;
     }
     /// <summary>
     /// Disposing checkpoints, so it throws after a journal failure and writes nothing when nothing
